The scheduler step that checks whether the recurrence panel or the more-controls panel is visible does not handle a hidden advanced edit form. Extraction then records nothing, so the verification asks for a value that was never stored. A panel of a hidden form is plainly not visible, and the step should say so. With the form hidden, extraction should record the panel as not visible, an "is not visible" check should hold, and an "is visible" check should fail as an ordinary mismatch. Results while the form is shown, and the stored key, must stay the same.

The descriptor works in two halves that meet only in the data store. ExtractData looks at the scheduler and puts a boolean under "PanelVisible"; Verify takes that boolean out and compares it with the expected Is or IsNot state. For this to work, the first half has to leave an entry behind every time it runs, because the second half reads it unconditionally.

That is not what happens today. The whole body of ExtractData after the wrapper is obtained sits inside a test of scheduler.AdvancedFormVisible, including the call that adds the entry. When the advanced form is hidden the method finishes without touching the store, and the existing comments on both sides admit it. Verify nevertheless calls dataStore.GetValue<bool>("PanelVisible"). What the store does for a missing key is its own affair: it probably either throws or hands back a default, and neither is a verdict this descriptor has chosen.

The case is not exotic. Checking that the recurrence panel is not visible is a natural thing to do after closing the advanced form, and that is exactly when the form is hidden. The question has a clear answer there, too: the panels belong to the advanced form, so with the form hidden neither can be seen. The guard is right to avoid asking the wrapper about a panel in that situation; the mistake is that it also skips recording the answer.

Take a step for RecurrencePanel expecting IsNot, with the form hidden. At present AdvancedFormVisible is false, nothing is added, and Verify requests a key that is absent, so the outcome hangs on the store. After the change false is stored under the key, Verify reads false, shouldBeTrue is false, and GenerateVerificationResult receives two equal values. With the same hidden form and an Is expectation, it receives false and true, which is the same mismatch that a hidden panel on a shown form already produces.

For a shown form nothing should move. With AdvancedControlPanel selected and AdvancedFormMoreControlsPanelVisible returning true, the present lines store true, and the new ones store true as well. The pairing of AdvancedControlPanel with the more-controls property is easy to misread, so I keep the comment that explains it next to the case. A panel type outside the two handled ones ends up as false today because the local starts out false; I make that an explicit default branch that returns false, so the result is the same.

I could have repaired this in Verify, by having it treat a missing entry as false. I prefer not to, for two reasons. It would need some way to ask the store whether a key exists, and nothing in these lines shows one. More importantly, the descriptor can also be used as an extraction step, where the stored value is itself the product; patching only the reader would leave such a step with no value when the form is hidden. Storing the answer where it is determined serves both uses.

Moving the add call out of the conditional would be enough to cure the symptom, but I would rather separate deciding from storing. A private method, IsPanelVisible, answers the question for a given scheduler: false straight away if the form is hidden, otherwise the wrapper property that matches the panel type. ExtractData then has a single unconditional add, and it is no longer possible for a branch in the decision to skip the recording. The early return also keeps the present care of not reading a panel property while the form is hidden.

The key literal appears once in the writer and once in the reader, and the fix rests on those two agreeing. I give it a private constant used by both. Its value stays "PanelVisible", so anything that looks the entry up by that text still finds it. A constant is not instance state, and it carries no DataMember attribute, so the saved form of a step is not affected. The quick tasks that construct this descriptor keep using the same constructor and need nothing new.

Several comments become false and have to follow. The header says visibility is read only while the form is shown, without saying what happens otherwise; it should now state that a hidden form counts as not visible and that the result is stored either way. Its remark that ToCode emits the property extraction reads holds only for a shown form, so I qualify it. Whether the wrapper's panel properties themselves return false on a hidden form still has to be checked; I leave the generated code as it is.

A test should pin down the hidden form first: for each panel type, extraction leaves false in the store, an IsNot step passes and an Is step fails without an exception. Beside that, it should cover the shown form with the panel visible and not visible, for both types, to confirm that those values are still passed through from the matching wrapper property.

@@ -1,9 +1,10 @@
 /*
  * Records and checks whether the recurrence panel or the more-controls panel of the scheduler's
  * advanced edit form is visible. ExtractData reads the chosen panel's visibility from the
- * RadScheduler wrapper, but only while the advanced form itself is shown, and stores it under a
- * fixed key. Verify reads that key from the same store and compares it with the expected Is/IsNot
- * state. ToCode emits the same wrapper property that extraction reads.
+ * RadScheduler wrapper while the advanced form itself is shown, and takes the panel as not visible
+ * while the form is hidden. Either way it stores the result under a fixed key. Verify reads that
+ * key from the same store and compares it with the expected Is/IsNot state. ToCode emits the same
+ * wrapper property that extraction reads while the form is shown.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -32,6 +33,9 @@
     public class AdvancedEditFormPanelsVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor
     {
         // Fields
+        // Key of the store entry that ExtractData writes and Verify reads.
+        private const string PanelVisibleKey = "PanelVisible";
+
         private AdvancedFormPanelType panelType;
 
         // Methods
@@ -110,36 +114,17 @@
         {
             RadScheduler scheduler = ControlElement.As<RadScheduler>();
 
-            // When the advanced form is hidden, nothing is added, so the store holds no
-            // PanelVisible entry for Verify to read.
-            if (scheduler.AdvancedFormVisible)
-            {
-                // The switch has no default, so this stays false for panel types other than the
-                // two handled.
-                bool isVisible = false;
-
-                switch (panelType)
-                {
-                    case AdvancedFormPanelType.RecurrencePanel:
-                        isVisible = scheduler.AdvancedFormRecurrencePanelVisible;
-                        break;
-                    // AdvancedControlPanel pairs with the wrapper's MoreControls panel property,
-                    // and ToCode uses the same pairing.
-                    case AdvancedFormPanelType.AdvancedControlPanel:
-                        isVisible = scheduler.AdvancedFormMoreControlsPanelVisible;
-                        break;
-                }
-
-                dataStore.Add("PanelVisible", isVisible);
-            }
+            // Stored whether or not the advanced form is shown, so Verify always has an entry
+            // to read.
+            dataStore.Add(PanelVisibleKey, IsPanelVisible(scheduler));
         }
 
         public override VerificationResult Verify(ArtOfTest.Common.Design.Extensibility.DescriptorValueStore dataStore)
         {
             bool shouldBeTrue = IsOrIsNot == SimpleBooleanLogic.Is;
-            // Expects ExtractData to have stored this key, which it does only when the advanced
-            // form was visible.
-            bool actualValue = dataStore.GetValue<bool>("PanelVisible");
+            // ExtractData always stores this key; the value is false when the advanced form was
+            // hidden.
+            bool actualValue = dataStore.GetValue<bool>(PanelVisibleKey);
             return GenerateVerificationResult(actualValue, shouldBeTrue);
         }
 
@@ -160,5 +145,29 @@
 
             ToCode(typeof(RadScheduler), propertyName);
         }
+
+        /// <summary>
+        /// Tells whether the panel chosen by PanelType is visible on the given scheduler. The
+        /// panels belong to the advanced form, so none is visible while that form is hidden.
+        /// </summary>
+        private bool IsPanelVisible(RadScheduler scheduler)
+        {
+            if (!scheduler.AdvancedFormVisible)
+            {
+                return false;
+            }
+
+            switch (panelType)
+            {
+                case AdvancedFormPanelType.RecurrencePanel:
+                    return scheduler.AdvancedFormRecurrencePanelVisible;
+                // AdvancedControlPanel pairs with the wrapper's MoreControls panel property,
+                // and ToCode uses the same pairing.
+                case AdvancedFormPanelType.AdvancedControlPanel:
+                    return scheduler.AdvancedFormMoreControlsPanelVisible;
+                default:
+                    return false;
+            }
+        }
     }
 }
